A multi-file operation only ends up in one group if every entry carries exactly the same timestamp, to the tick. When the journal stamps the files of one check-in or label a second or two apart, the operation is split into several groups. Each group then becomes its own notification. Grouping should optionally accept a small time window between entries of the same operation. The latest time in a group should also be available. With no window set, grouping must behave exactly as it does now.

Today `IsInGroup` requires the action, user name, comment, label and destination to match. It also ends with `Date.Equals(entry.Date)`, and the comment above it says plainly that dates must match exactly, to the tick. Grouping therefore depends entirely on the journal writing the same timestamp on every file of an operation. If the writer stamps the files one by one, the first timestamp to differ fails the check. `Add` then returns false without touching the group, and the caller starts a new group. Judging by how the reader uses `Add`'s return value, that is probably what happens, which produces one notification per fragment instead of one per operation.

The fix is an optional tolerance. The group keeps a `TimeSpan` that says how far an entry's date may lie from the group and still join it. It defaults to `TimeSpan.Zero`, so every existing caller keeps the to-the-tick behaviour. The reader builds groups with the single-entry constructor. The test helper and the tests use the six-argument one. None of them pass a tolerance, and none of them should see any change.

The first design question is what the tolerance is measured against. Measuring against `Date`, the first entry's time, is the obvious choice, but it breaks down for large operations. A check-in of forty files spaced half a second apart spans nineteen and a half seconds, so a two-second window anchored at the start would still split it. I measure against the latest date already in the group instead, so the window slides along with the operation. That needs a new private field, `lastDate`. Both constructors set it to the starting date, and `Add` moves it forward whenever an accepted entry is later.

`Date` itself stays the first entry's timestamp. The notification template formats it into `%date%`, and `ToString` prints it. Moving it would change what existing messages show, so a separate getter, `GetLastDate`, exposes the end of the span, named like `GetFiles` and `GetAction`. With zero tolerance only exact matches are ever added, so `lastDate` always equals `Date` and the getter returns the same value as `Date`.

The comparison goes into a small private helper, `DatesMatch`. It takes the absolute difference, `(date - lastDate).Duration()`, and checks that it is no greater than the tolerance. I use the absolute value so that an entry slightly earlier than the latest one can still join if the journal is not strictly ordered. With a tolerance of zero, the check is true only when the tick counts are equal. That is exactly what `DateTime.Equals` tested, since neither subtraction nor `Equals` looks at `Kind`. The overflow case of `Duration` cannot arise from two `DateTime` values, because their range is far smaller than a `TimeSpan`'s.

For the tolerance itself I use a property with a private backing field rather than another public field like `Comment` or `Label`. A negative tolerance would be meaningless: no difference, not even zero, would ever satisfy it, so even identical entries would be refused. The setter throws `ArgumentOutOfRangeException` for a negative value. I would rather reject that at configuration time than have grouping silently stop.

To set the window at construction, I add one overload next to each existing constructor, each taking a trailing `TimeSpan`. Each overload chains to the original with `this(...)` and then assigns through the property, so it gets the same validation. The existing signatures stay untouched, so `new JournalEntryGroup(entry)` in the reader and `GetTestInstance` compile and behave as before. The property can also be set after construction, but it only affects entries added from then on.

The comment above the `return` in `IsInGroup` has to change, because "Dates must match exactly, to the tick" is no longer always true. It will say that dates must lie within `DateTolerance` of the latest date in the group, and that the default of zero still means an exact match. The note about `UserName` needing to be non-null stays as it is.

A first example. A group is started from an entry stamped 10:15:30.000, and the next entry of the same check-in is stamped 10:15:31.000. Today `Date.Equals` is false, `Add` returns false, and the caller starts a second group. With a two-second tolerance, the difference from `lastDate` is one second, which is at most two seconds, so the entry joins and `lastDate` becomes 10:15:31.000. A third entry at 10:15:32.500 is 1.5 seconds from `lastDate` and also joins, although it is 2.5 seconds from `Date` and an anchored window would have refused it. Throughout, `Date` still reads 10:15:30.000, and `GetLastDate` returns 10:15:32.500.

A second example, with no tolerance given, mirrors the existing label test. Two entries stamped with the group's `date` join it, because the difference is zero and zero is at most zero. An entry a single tick later is refused, exactly as it is today, and `GetLastDate` equals `Date`.

Other fields are unaffected. A matching time does not excuse a different user, comment, label, destination or action; all of those conditions are still combined with `&&`. The tolerance only loosens the date test, so two different operations by the same user with identical comments a second apart could merge. That is a trade-off the caller accepts by choosing a window, and it is why the default stays at zero.

Tests should pin down several things. Without a tolerance, an entry one tick off is refused and `GetLastDate` equals `Date`. With a tolerance, an entry inside the window is accepted and one just outside is refused, and the boundary counts as inside because the comparison is `<=`. A chain of entries each within the window of the previous one joins even when the whole span exceeds it. A negative tolerance throws, from the property and from either overload. Whether the reader should pass a tolerance from configuration is a separate decision for that class. This change only makes the option available and keeps the defaults intact.

@@ -16,16 +16,42 @@
 		public string UserName;
 		public string DestinationFileName;
 		private ArrayList FileVersions;
+		// Latest timestamp among the group's entries; Date keeps the first entry's time.
+		private DateTime lastDate;
+		private TimeSpan dateTolerance = TimeSpan.Zero;
+
+		/// <summary>
+		/// How far an entry's timestamp may lie from the latest timestamp already in the group
+		/// and still join it. Zero (the default) requires an exact match, to the tick.
+		/// </summary>
+		public TimeSpan DateTolerance {
+			get { return dateTolerance; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", value, "DateTolerance must not be negative.");
+				}
+				dateTolerance = value;
+			}
+		}
 
 		public JournalEntryGroup(JournalEntry entry) {
 			Action = entry.Action;
 			UserName = entry.UserName;
 			Date = entry.Date;
+			lastDate = entry.Date;
 			Comment = entry.Comment;
 			DestinationFileName = entry.DestinationFileName;
 			Label = entry.Label;
 			FileVersions = new ArrayList();
 			FileVersions.Add(entry.FileVersion);
+		}
+
+		/// <summary>
+		/// Like the single-entry constructor, but later entries may join if their timestamps lie
+		/// within dateTolerance of the latest one in the group.
+		/// </summary>
+		public JournalEntryGroup(JournalEntry entry, TimeSpan dateTolerance) : this(entry) {
+			DateTolerance = dateTolerance;
 		}
 
 		/// <summary>
@@ -35,10 +61,20 @@
 			Action = action;
 			UserName = userName;
 			Date = date;
+			lastDate = date;
 			Comment = comment;
 			DestinationFileName = destinationFileName;
 			Label = label;
 			FileVersions = new ArrayList();
+		}
+
+		/// <summary>
+		/// Starts with no files; entries may join if their timestamps lie within dateTolerance
+		/// of the latest one in the group.
+		/// </summary>
+		public JournalEntryGroup(JournalEntryAction action, string userName, DateTime date, string comment, string destinationFileName, string label, TimeSpan dateTolerance)
+			: this(action, userName, date, comment, destinationFileName, label) {
+			DateTolerance = dateTolerance;
 		}
 
 		public bool IsInGroup(JournalEntry entry) {
@@ -48,13 +84,19 @@
 			bool commentsEqual = (Comment == null || entry.Comment == null) ? Comment == entry.Comment : Comment.Equals(entry.Comment);
 			bool destinationFileNamesEqual = (DestinationFileName == null || entry.DestinationFileName == null) ? DestinationFileName == entry.DestinationFileName : DestinationFileName.Equals(entry.DestinationFileName);
 
-			// UserName must be non-null here. Dates must match exactly, to the tick.
+			// UserName must be non-null here. Dates must lie within DateTolerance of the latest
+			// date in the group; with the default tolerance of zero they must match to the tick.
 			return (Action == entry.Action &&
 					UserName.Equals(entry.UserName) &&
 					commentsEqual &&
 					labelsEqual &&
 					destinationFileNamesEqual &&
-					Date.Equals(entry.Date));
+					DatesMatch(entry.Date));
+		}
+
+		private bool DatesMatch(DateTime date) {
+			TimeSpan difference = (date - lastDate).Duration();
+			return difference <= dateTolerance;
 		}
 
 		/// <summary>
@@ -64,6 +106,9 @@
 		public bool Add(JournalEntry entry) {
 			if (IsInGroup(entry)) {
 				FileVersions.Add(entry.FileVersion);
+				if (entry.Date > lastDate) {
+					lastDate = entry.Date;
+				}
 				return true;
 			} else {
 				return false;
@@ -74,6 +119,14 @@
 			FileVersion[] ret = new FileVersion[FileVersions.Count];
 			FileVersions.CopyTo(ret);
 			return ret;
+		}
+
+		/// <summary>
+		/// Latest timestamp among the group's entries. Equals Date unless a DateTolerance let
+		/// later entries join.
+		/// </summary>
+		public DateTime GetLastDate() {
+			return lastDate;
 		}
 
 		public string GetAction() {
